When the server refuses to create an issue, the exception from CreateIssueAsync carries only the HTTP status, so nobody can tell what was wrong with the request. Include the server's own explanation in the exception message, keeping the exception type and status code.

CreateIssueAsync posts the serialized request and then calls EnsureSuccessStatusCode. On a non-success status that throws an HttpRequestException built from the status line alone; the response body is never looked at. For issue creation the body is the useful part: Jira typically answers a 400 with JSON naming the field it did not accept. A feedback job that fails on a misconfigured priority or a missing required field therefore looks the same as any other bad request.

I keep the failure an HttpRequestException and pass the status code along, so any handler that catches that type or reads StatusCode keeps working; what a caller notices is the message text. I add the body as raw text instead of parsing it into a shape of my own. The explanation can sit under general messages or under per-field errors, and a proxy in between may answer with something that is not JSON at all, where a parser would fail and hide the real status.

Take a 400 with the body {"errors":{"priority":"not on screen"}}. Today the exception reports status 400 and nothing about priority. With the change the message reads "Issue creation failed with status 400 (Bad Request): " followed by that body, and StatusCode is still BadRequest. A 503 with an empty or whitespace-only body has nothing to add, so it falls through to EnsureSuccessStatusCode and gives the same exception as now. A 201 skips the body check, passes that same call and goes on to deserialization as before.

The body is not shortened, since cutting it could drop the very field that matters; the price is a long message if a gateway returns a whole HTML page. Tests should use a stub handler to pin three cases: a 400 with a body exposes both the text and the status code, a failure with a blank body still throws with its status code, and a successful creation still returns the parsed key.

@@ -133,7 +133,7 @@
         var response = await httpClient.PostAsync("rest/api/3/issue", content, ct)
             .ConfigureAwait(false);
 
-        response.EnsureSuccessStatusCode();
+        await EnsureIssueCreatedAsync(response, ct).ConfigureAwait(false);
 
         await using var stream = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
         var result = await JsonSerializer.DeserializeAsync<JiraIssueResponse>(stream, JsonOptions, ct)
@@ -209,6 +209,27 @@
         }
     }
 
+    /// <summary>
+    /// Throws HttpRequestException for a non-success status. The response body goes into the
+    /// message when there is one, because Jira explains there which fields it did not accept.
+    /// </summary>
+    private static async Task EnsureIssueCreatedAsync(HttpResponseMessage response, CancellationToken ct)
+    {
+        if (!response.IsSuccessStatusCode)
+        {
+            var detail = (await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false)).Trim();
+            if (detail.Length > 0)
+            {
+                throw new HttpRequestException(
+                    $"Issue creation failed with status {(int)response.StatusCode} ({response.ReasonPhrase}): {detail}",
+                    null,
+                    response.StatusCode);
+            }
+        }
+
+        response.EnsureSuccessStatusCode();
+    }
+
     private static Uri EnsureBaseUri(string url)
     {
         var normalized = url?.Trim();
